While a terminal transaction is running, the operator can press Alt+F4, or use the window's close command, and the transaction window disappears without a cancel being requested. The window can also close while a dialog it opened is still waiting for an answer, and that answer then goes to a view model already told that the window is gone.

Closing the window by hand during a transaction should act as a cancel request, with the window staying until the view model closes it. A close from the view model should wait for any open dialog to be answered. Closing the form from code must keep working.

The form has one proper way to give up a transaction, which is the cancel button forwarding to CancelTransaction, as the header comment says. Nothing treats the window's own close command the same way. On Alt+F4, Windows sends a system command, the form closes, TransactionFormFormClosed runs, the view model gets FormClosed and the event handlers are detached. No step on that path in this class asks for a cancel. Perhaps the view model's FormClosed does some cancelling itself, which still has to be checked, but even then the operator loses the window before the terminal has said how the payment ended.

The second gap is in ShowDialogHandler. It calls e.Show(), which returns a DialogResult and so is almost certainly modal and keeps messages flowing while it waits. If the view model raises Close in that time, CloseHandler calls Close() at once. The form goes through its closed handling with the dialog still pending, and when the operator finally answers, the handler carries on with _vm.SetDialogResult and sets TopMost on a form that is already closed. The order is backwards: the answer should reach the view model before it hears that the window is gone.

Both are the same question, namely when this window may go away during a transaction, so I treat them together. The rule I want is that the operator can ask for a cancel, the view model decides when the window closes, and an open dialog is always settled first.

The obvious hook for the first half is an OnFormClosing override with a check on CloseReason. I reject it because Form.Close() called from code also reports UserClosing, so it cannot be told apart from the operator. FormManager holds a TransactionForm in a field, and it may well call Close() on it; vetoing that would break a caller that is in the right. The system command is a cleaner signal. Alt+F4 and the title bar button arrive as WM_SYSCOMMAND with SC_CLOSE, while Close() sends WM_CLOSE directly. Overriding WndProc and intercepting only SC_CLOSE leaves programmatic closing and a Windows shutdown alone.

Take concrete values. Alt+F4 delivers message 0x0112 with a wParam of 0xF060, and Windows may use the low four bits, so 0xF063 has to count as well. Masked with 0xFFF0, both give 0xF060. Today either value goes to the base class and the window closes. With the override, while a transaction is active and no dialog is open, CancelTransaction is called and the message stops there, so the window stays. A minimise command, 0xF020, does not match and still reaches the base class.

The interception needs to know that there is something to cancel. I keep a flag that turns true in Load once the view model is resolved, subscribed and bound, just before _vm.Load(this), because the transaction may start inside that call. The catch block clears it before its own Close(), so a window whose loading failed is never held open by a cancel that makes no sense. TransactionFormFormClosed clears it too, ahead of the early return for a missing view model, so no state carries over if the same form instance is displayed again.

For the dialogs I count how many are open instead of keeping a boolean, since one dialog's message loop could let the view model ask for another. CloseHandler then either closes immediately or remembers that a close is due. Suppose the view model raises Close while a question is open and the operator then answers Yes. Today the sequence is Close(), the view model's FormClosed, then SetDialogResult(Yes). Afterwards it is SetDialogResult(Yes), TopMost restored, then Close(). When no dialog is open, a raised Close still closes on the spot. That includes a Close raised from within SetDialogResult, because the count drops as soon as e.Show() returns.

The count must also fall when e.Show() throws, otherwise every later close would be deferred for good. So the decrement sits in a finally, and so do restoring TopMost and carrying out a deferred close. A small side effect is that the form becomes topmost again after a failed dialog, where today it stays behind other windows; the exception itself still travels on as before. A system close that arrives while a dialog is open is swallowed without a cancel, since the question has to be answered first.

There is a cost. If CancelTransaction refuses at some stage, Alt+F4 no longer gets rid of the window, just as pressing the cancel button would not. I think that is right for a payment in progress, but it relies on the view model always raising Close in the end, which needs checking, as does whether it assumes the window is already gone when its Close event returns. The counter is a plain field, on the assumption that both events arrive on the UI thread.

Tests should pin down that SC_CLOSE during an active transaction calls CancelTransaction and leaves the form open, that Close() from code still closes it, and that SC_CLOSE after a failed load is not intercepted. For dialogs, they should check that a Close raised during Show() takes effect only after SetDialogResult, that it still takes effect when Show() throws, and that with two nested dialogs it waits while either of them is still open.

@@ -3,6 +3,8 @@
  * TransactionViewModel, lets the view model close it or show dialogs through events, and forwards
  * the cancel button to CancelTransaction. The container and logger are taken in the constructor;
  * the view model is resolved in Load and its events are detached in FormClosed.
+ * While a transaction is active, the close command of the window (Alt+F4, title bar) is treated as
+ * a cancel request, and a close asked for by the view model waits until open dialogs are answered.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
         private readonly ILog _log;
         private readonly TinyIoCContainer _container;
 
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+        // Windows uses the low four bits of the command internally.
+        private const int SysCommandMask = 0xFFF0;
+
+        private bool _transactionActive;
+        private int _openDialogs;
+        private bool _closePending;
+
         public TransactionForm()
         {
             InitializeComponent();
@@ -30,6 +41,22 @@
             _log = _container.Resolve<LoggerFactory<TransactionForm>>()
                 .Get();
 
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Only the operator's close command arrives here as SC_CLOSE. Close() called from code
+            // sends WM_CLOSE and is not affected.
+            if (_transactionActive
+                && m.Msg == WmSysCommand
+                && (m.WParam.ToInt64() & SysCommandMask) == ScClose)
+            {
+                // An open dialog has to be answered first.
+                if (_openDialogs == 0)
+                    _vm.CancelTransaction();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         private void SubscribeToEvents()
@@ -48,16 +75,45 @@
         {
             // Workaround because of Repaint problems when ISUGui (or rather TouchEvents) is on top
             TopMost = false;
-            // Unlike the control panel, this handler opens the dialog without running DoEvents
-            // first.
-            DialogResult dlgRes = e.Show();
-            _vm.SetDialogResult(dlgRes);
-            TopMost = true;
+            try
+            {
+                // Unlike the control panel, this handler opens the dialog without running DoEvents
+                // first.
+                DialogResult dlgRes = ShowCountedDialog(e);
+                _vm.SetDialogResult(dlgRes);
+            }
+            finally
+            {
+                TopMost = true;
+                if (_closePending)
+                    CloseWhenDialogsAnswered();
+            }
+        }
+
+        private DialogResult ShowCountedDialog(ShowDialogEventArgs e)
+        {
+            _openDialogs++;
+            try
+            {
+                return e.Show();
+            }
+            finally
+            {
+                _openDialogs--;
+            }
         }
 
         private void CloseHandler(object sender, EventArgs e)
         {
-            Close();
+            CloseWhenDialogsAnswered();
+        }
+
+        private void CloseWhenDialogsAnswered()
+        {
+            // ShowDialogHandler comes back here once the open dialog has been answered.
+            _closePending = _openDialogs > 0;
+            if (!_closePending)
+                Close();
         }
 
         private void TransactionFormLoad(object sender, EventArgs e)
@@ -68,6 +124,7 @@
 
                 SubscribeToEvents();
                 _vmBindingSource.Add(_vm);
+                _transactionActive = true;
                 _vm.Load(this);
                 // Brings the form to the foreground once the view model has loaded.
                 Activate();
@@ -75,6 +132,7 @@
             catch (Exception exc)
             {
                 _log.Error("Exception in Load", exc);
+                _transactionActive = false;
                 // FormClosed still runs after this and skips the view model only when resolving it
                 // failed.
                 Close();
@@ -88,6 +146,8 @@
 
         private void TransactionFormFormClosed(object sender, FormClosedEventArgs e)
         {
+            _transactionActive = false;
+            _closePending = false;
             if (_vm == null)
                 return;
             _vm.FormClosed();
